A parent view descriptor lets its text, id and image be changed after it is created, but a change is silent. Whoever has already built a Panel manager button from the descriptor cannot learn that the caption or picture is now out of date, short of polling or being told separately.

Descriptors should announce changes to these three properties through the standard .NET property change notification, saying which property changed, once the new value is readable. Setting what is already there should announce nothing. Creating and reading descriptors must work as before, and EventArgs must stay the base class.

The descriptor is the definition of a button for the Panel manager, and it is mutable: Text, Id and Image all have public setters. Each of those setters is a bare field assignment, so the new value is stored and nothing else happens. The object describes something on screen, yet it offers no way to find out that the description has moved on. That is the gap: a setter invites callers to change a button, but only the descriptor itself ever knows.

Take a descriptor whose Text is "Orders" and which gets the value "Orders (3)". Under the present setter, the text field becomes "Orders (3)" and the getter returns it, but a button that copied "Orders" earlier has no signal to act on. With the new setter the field is updated in the same way, and then PropertyChanged is raised with the descriptor as sender and "Text" as the property name. A listener that reads Text at that moment gets "Orders (3)". If "Orders" is assigned over "Orders", the comparison is false and no event is raised.

I want INotifyPropertyChanged from System.ComponentModel and not a home-made event per property. Three separate events would mean three subscriptions for every listener, and a new one for any property that comes later. A single plain event without a name would force listeners to refresh everything. The standard interface carries the name, and Windows Forms data binding already understands it. The class can take it on beside EventArgs, so code that passes a descriptor as event arguments still compiles.

The three properties need slightly different ideas of what counts as a change. Text is a string, so the ordinary inequality operator compares content, and an equal string in another instance is rightly ignored. Image has no value equality of its own, so the same operator compares references: assigning the same picture object is quiet, while assigning another one, or null to remove the picture, is announced under "Image".

Id is the delicate one. Its type is RecordIdentifier, and how that type defines equality still has to be checked. If it treats two identifiers as equal while they differ in some detail, a value comparison would make the setter drop an assignment that takes effect today. So I compare by reference there. Two separately built identifiers for the same record therefore produce an "Id" notification even though they may mean the same thing. One superfluous refresh is a fair price for never losing an assignment, and a short comment in the setter should say so.

Order matters inside the setters. The field is assigned first and the event raised second, so listeners never read the old value. It also means that an exception thrown by a listener comes out of the setter with the new value already in place. I do not want to catch it: swallowing it would hide a fault in the listener. A listener that writes Text or Image back with the same value does not loop, because the second assignment is no change. One that assigns a freshly built Id from inside the Id notification would loop, and that is a mistake on its side.

Construction stays quiet. The constructor next to the properties writes straight to the fields, as in this.image = null, and there cannot be a subscriber yet anyway. With no subscriber at all, the raising method finds a null delegate and returns, so existing users of the setters notice no difference. I copy the delegate to a local before testing it, which avoids the case where the last listener unsubscribes between the test and the call. The method is protected and virtual, so a derived descriptor can announce properties of its own.

This only provides the signal. The code that creates the buttons probably copies text and image once, and it has to subscribe before a visible button follows its descriptor; that belongs on its side and should be checked there. The event fires on whichever thread uses the setter, so a listener that touches controls must marshal the call itself if descriptors are changed from a background thread.

Tests should pin down that each of the three setters raises exactly one event with the right name and with the descriptor as sender, and that the getter already returns the new value inside the handler. They should also cover the quiet cases: the same text, the same image reference and the same identifier instance. Going from an image to null should notify once, and setting null again should not. Finally, using all three setters with no subscriber should simply store the values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SelvoNor.Controls;
 using SelvoNor.Utilities.DataTypes;
@@ -6,9 +7,10 @@
 namespace SelvoNor.ViewCore
 {
     /// <summary>
-    /// The parent view descriptor defines a button for the Panel manager.
+    /// The parent view descriptor defines a button for the Panel manager. Changes made to the
+    /// definition after it was created are announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class ParentViewDescriptor : EventArgs
+    public class ParentViewDescriptor : EventArgs, INotifyPropertyChanged
     {
         private string text;
         private RecordIdentifier id;
@@ -44,16 +46,38 @@
             this.image = null;
         }
 
+        /// <summary>
+        /// Raised after the text, id or image of this button has changed, so that a button already
+        /// built from this descriptor can be refreshed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    OnPropertyChanged("Text");
+                }
+            }
         }
 
         public RecordIdentifier Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // Compared by reference, so that an assignment is never dropped because two
+                // different identifiers happen to be considered equal.
+                if (!object.ReferenceEquals(id, value))
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -69,10 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Announces that a property of this button has a new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler changed = PropertyChanged;
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (image != value)
+                {
+                    image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
     }
 }
